In the bulk-add lists, a route or stop shows a full check mark as soon as it is in the selection, even when only some of the stops or stop objects under it are selected. Users cannot tell a fully selected route from one with a single stop picked. Add an opt-in setting on the converter that shows such routes and stops in the check box's indeterminate state. A route should also count as partial when one of its stops is partial. Only currently filtered records count, and views that do not opt in must behave as they do today.

Convert answers a yes or no question for each row. For a stop it looks for a matching StopID and RouteID in the collection passed as the second value, and for a route it looks for a matching RouteID. When the index is non-negative it returns true. Nothing in either branch looks at what sits below the row, so a parent with one selected child and a parent with all of them selected look identical on screen.

Take route 7 with stops 1 and 2 in the filtered records, where only stop 1 is selected and the route itself is in its collection. Under the present lines the route's index is at least zero and the answer is true, a plain check mark. With the option on, stop 2 is found in the filtered list but not among the selected stops, so the answer becomes null, which a WPF check box draws as indeterminate. Once stop 2 and all filtered objects of both stops are selected, the answer is true again.

I make this a property on the converter, ShowPartialSelection, which is false unless a view sets it. Both new checks test it first, so with the default the two branches still reach the same return true. Turning it on everywhere would be risky, because a binding whose target cannot take null would suddenly receive one. A converter property can be set where the converter is declared as a resource, so a view opts in without any change to its bindings.

The other route would be extra entries in the values array carrying the child collections. That would force every interested view to extend its multi-binding, and the order of the entries would become one more thing to get right. The BindingProxy parameter already carries the view model in WSVM, and that holds both the filtered records and the selected sets, so the information is within reach. The cost is that the children are not binding sources of their own. Whether the parent rows are re-evaluated after a child changes therefore depends on how the view refreshes its lists, and that still has to be checked when a view opts in.

"Partial" is measured against the filtered records, not against everything that exists. The user can only see and tick what the filter lets through, so a stop hidden by the filter should not keep a route looking incomplete. It follows that a selected route with no filtered stops, or a selected stop with no filtered objects, stays fully checked. Matching uses the same keys as the rows: StopID with RouteID for stops, StopObjectID with StopObjectTypeID for objects. Comparing references instead could report a gap when the filtered list holds fresh instances of the same records.

A route has to look two levels down. If both stops of route 7 are selected but stop 2 lacks one of its objects, stop 2 shows as partial, and a solid check on the route above it would contradict that. The route check therefore reuses the stop check for each of its filtered stops. If the proxy has no view model or no filtered records yet, I treat the row as not partial, so a selected row keeps its check mark and does not fall into the catch and appear unchecked.

Clicking matters too. With IsThreeState left off, WPF turns an indeterminate check box to false on click, so a click on a partial row arrives as an ordinary uncheck. With IsThreeState on, a click could send null back, which is not a state a user should be able to choose here. I note that in the comment on the property. The nested scans cost more than the single lookup, but they run only for rows that are already selected and only when the option is on.

A test should pin down that the option off gives true for a partly selected route, and that the option on gives null for it. It should also cover a route whose only gap is a missing stop object, a fully selected route giving true, an unselected route still giving false, and a missing child that lies outside the filter leaving the parent at true.

@@ -1,7 +1,8 @@
 /*
  * Drives the check boxes of a bulk-add selection spread over three list boxes, chosen by the name
  * of the element held in a BindingProxy parameter. Convert reports whether a route, stop or stop
- * object is already in its selection collection. ConvertBack applies a check or uncheck to the
+ * object is already in its selection collection. With ShowPartialSelection set, it answers null for
+ * a selected route or stop that has unselected children. ConvertBack applies a check or uncheck to the
  * view model's BulkAddEventRoutes, BulkAddEventStops and BulkAddEventStopObjects. A check cascades
  * down from a parent to its children, and unchecking the last child removes its parent. Both
  * methods log any exception and answer false.
@@ -22,6 +23,38 @@
 {
     public class BulkAddEventCheckVisibiltyConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, Convert returns null (indeterminate) for a selected route or stop if some of
+        /// its filtered children are not selected. Leave IsThreeState off on the check box, so that
+        /// clicking a partial row unchecks it.
+        /// </summary>
+        public bool ShowPartialSelection { get; set; }
+
+        // True when a filtered stop object of the stop is missing from the selection.
+        private static bool HasUnselectedStopObjects(BindingProxy bp, Stop stop)
+        {
+            WorkspaceViewViewModel WSVM = (WorkspaceViewViewModel)bp.WSVM;
+            if (WSVM?.BulkAddEventFilteredRecords == null)
+            {
+                return false;
+            }
+            return WSVM.BulkAddEventFilteredRecords.StopObjectList.Any(x => x.StopID.Value.Equals(stop.StopID.Value)
+                && !WSVM.BulkAddEventStopObjects.Any(s => s.StopObjectID.Value.Equals(x.StopObjectID.Value) && s.StopObjectTypeID.Value.Equals(x.StopObjectTypeID.Value)));
+        }
+
+        // True when a filtered stop of the route is missing from the selection or is itself partial.
+        private static bool HasUnselectedStops(BindingProxy bp, Route route)
+        {
+            WorkspaceViewViewModel WSVM = (WorkspaceViewViewModel)bp.WSVM;
+            if (WSVM?.BulkAddEventFilteredRecords == null)
+            {
+                return false;
+            }
+            return WSVM.BulkAddEventFilteredRecords.StopList.Any(x => x.RouteID.Value.Equals(route.RouteID.Value)
+                && (!WSVM.BulkAddEventStops.Any(s => s.StopID.Value.Equals(x.StopID.Value) && s.RouteID.Value.Equals(x.RouteID.Value))
+                    || HasUnselectedStopObjects(bp, x)));
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -58,6 +91,10 @@
                         // another route is a separate row.
                         if ((HelperFunctions.IndexOf<Stop>(((HashSet<Stop>)(values[1])), (x => x.StopID.Value.Equals(stp.StopID.Value) && x.RouteID.Value.Equals(stp.RouteID.Value)))) >= 0)
                         {
+                            if (ShowPartialSelection && HasUnselectedStopObjects(bp, stp))
+                            {
+                                return null;
+                            }
                             return true;
                         }
                     }
@@ -68,6 +105,10 @@
                         // ObservableCollection rather than a HashSet.
                         if ((HelperFunctions.IndexOf((System.Collections.ObjectModel.ObservableCollection<Route>)values[1], (x => x.RouteID.Value.Equals(route.RouteID.Value)))) >= 0)
                         {
+                            if (ShowPartialSelection && HasUnselectedStops(bp, route))
+                            {
+                                return null;
+                            }
                             return true;
                         }
                     }
